Cases 9a and 9b can only be calculated when the node has a third pipe; with two pipes they fail on the missing entry. Both should also work for a two-pipe run, with no third-pipe length counted. Results for three or more pipes must stay as they are.

Both CalcF_9a and CalcF_9b read pipes[2].L unconditionally at the top, next to the lengths of the first two pipes. The summary on 9a says so outright: with fewer than three entries the index throws. Yet the third pipe contributes only its length, half of which is added to the second pipe's length in FF2. A run that ends after the second pipe simply has nothing to add there, so the calculation has a sensible meaning without that entry.

I let l3 start at zero and take pipes[2].L only when pipes holds more than two entries. Passing the length in as an extra argument would push the decision onto the calls, which today pass just b_GenRpt, bra.Fea and bra.Fer; those calls can stay as they are. Asking for a dummy third pipe of zero length would give the same FF2, but it would put a pipe that does not exist into a collection that other code probably reads too. I use the LINQ Count() call, which suits either a list or an array.

Take lengths 30, 40 and 20. Today l3 is 20 and the length behind FF2 is 40 + 10 = 50, and it stays 50. With only 30 and 40, the present code throws before computing anything; afterwards l3 is 0 and the length is 40. A fourth entry still plays no part in l3. One or zero pipes still fail, because pipes[0] and pipes[1] are read first, and that is right since both are needed.

The 9a summary has to change, as its three-entry requirement stops being true. A test should pin down, for both cases, that two pipes give the same fields as three pipes with a zero-length third, and that a real third pipe gives unchanged values. Whether the report code around these calls reads a third pipe itself still has to be checked.

@@ -564,16 +564,22 @@
             FP1 = F_P1_y;
         }
         /// <summary>
-        /// Case 9a uses the caller's FEA in place of Fc1 and drops FP1. It reads a third pipe, so
-        /// pipes must hold at least three entries or the index throws.
+        /// Case 9a uses the caller's FEA in place of Fc1 and drops FP1. A third pipe is optional:
+        /// half of its length is added to the second pipe's length in FF2, and a run of only two
+        /// pipes adds nothing.
         /// </summary>
         private void CalcF_9a(int type,double FEA, double FER)
         {
             double xht = pipes[0].XHTemp;
             double l1 = pipes[0].L;
             double l2 = pipes[1].L;
-            // Half of the third pipe's length is added to the second pipe's length in FF2.
-            double l3 = pipes[2].L;
+            // Half of the third pipe's length is added to the second pipe's length in FF2. With
+            // only two pipes l3 stays zero, so FF2 uses l2 alone.
+            double l3 = 0;
+            if (pipes.Count() > 2)
+            {
+                l3 = pipes[2].L;
+            }
             double Fr = bra.Fr;
             double pre = RunPipeBase.PipeBase.SJPre;
             double angle =(Calnode.PipeNodes.Where(u => u.name == nodeNum)).ToList()[0].angle;
@@ -635,7 +641,12 @@
             double xht = pipes[0].XHTemp;
             double l1 = pipes[0].L;
             double l2 = pipes[1].L;
-            double l3 = pipes[2].L;
+            // As in 9a, the third pipe is optional and l3 stays zero without it.
+            double l3 = 0;
+            if (pipes.Count() > 2)
+            {
+                l3 = pipes[2].L;
+            }
             double Fr = bra.Fr;
             double pre = RunPipeBase.PipeBase.SJPre;
             double angle = (Calnode.PipeNodes.Where(u => u.name == nodeNum)).ToList()[0].angle;
